Every device query we build asks for all columns of its table. A caller that needs only one or two fields, such as the active flag of a virtual device, has no way to say so and pulls whole rows. Let callers optionally name the columns they want on each of the device, device parameter and virtual device queries, returned in the order given. When no columns are named, the SQL must be exactly what it is today, so existing calls keep working untouched. Row filters and query parameters must not change either way.

All five queries here start their text with a fixed "select * from {1}". The rest varies: three filter on DeviceID through a named parameter, one compares IsActive to the literal 1, and one has no filter at all. None of the methods takes an argument, so the width of the result is decided here and a caller cannot influence it.

That is a real limit for narrow reads. The lookup named GetActiveVirtualDeviceByID is a good example: its filter is on DeviceID alone, so whoever wants to know whether the row is active has to look at IsActive in the result. Today that means fetching the entire row for one flag. The same holds for a list of virtual devices where only the identifiers matter.

I want the option on all five methods, because the star is the same in each and a builder where only some queries can be narrowed would be awkward to use. The natural shape is a params string array on the existing methods. A call with no arguments still compiles and arrives with an empty array, so one signature serves both uses. The repository calls four of these methods with empty parentheses, and those calls need no change.

The alternative is a second overload beside each method. That would either double the query texts or turn every current method into a one-line forwarder, for no gain to the caller. Another option is a separate method per narrow query, in the way the class already has one method per filter, but the combinations of columns are open-ended and the class would grow with each new need. Default parameter values would not suit a variable number of names, while params has always been in the language.

The rule for turning names into a select list belongs in one private helper, GetSelectList. It returns "*" for a null or empty array and otherwise joins the names with a comma and a space. The result goes in as a string.Format argument rather than being spliced into the format string, so the templates stay constant and a brace in a name cannot disturb the other placeholders.

Placeholder numbering needs a little care. The filtered queries already use {0}, {1} and {2}, so the list becomes {3}. The unfiltered query passes only the prefix and the table, so its next free index is {2}. Passing a dummy argument merely to reach {3} would be worse than the small difference, but the header comment describes {2} as the column, so it has to explain where the select list sits in each case.

Take example values: a device table called Devices, a key column DeviceID and a prefix of @. Today GetDeviceByID gives "select * from Devices where DeviceID=@DeviceID". With no names it gives the same string afterwards, because the helper supplies the star. Called with the names DeviceID and Name, it gives "select DeviceID, Name from Devices where DeviceID=@DeviceID". At present there is no call that could produce that second text.

For the unfiltered list, with a table called VirtualDevices, the present text is "select * from VirtualDevices", and it stays so for an empty call. Naming only IsActive yields "select IsActive from VirtualDevices". The active-only query behaves the same way: its "=1" comparison stays in the where clause, whether or not IsActive is among the selected columns.

Parameters are unaffected. The QueryParam for DeviceID is tied to the where clause, not to the select list, so it is added in the same way even when DeviceID itself is not selected. I do not want to add the key column silently: a caller who names columns should get those and nothing else. The consequence is that code which maps a full row must keep calling without names, or name every field it reads. Any future narrowing in a caller has to be checked against its mapping.

Names go into the text as they are, just as the table and filter column already do. They are identifiers, which cannot be bound as parameters, so the helper's comment says to pass only the SyncConst column constants. I do not check for blank or repeated names. A blank one produces malformed SQL that the database should reject, and with constants as the source it is unlikely to occur. Passing a bare null binds to the array itself and therefore means all columns, which is a sensible reading of no choice made.

A test should pin the full text of each query when called with no names, since that is the promise to existing callers. It should then check one name and two names, with the second case given in a non-alphabetical order to show that order is kept. For the DeviceID queries it should also confirm that the collection still holds a single parameter when the selected columns leave DeviceID out, and for the other two that it stays empty.

@@ -3,7 +3,9 @@
  * text and a parameter collection. In the text, {0} is QueryParam.ParamsPref, {1} the table and
  * {2} the column, so a filter reads column = prefix + column name. For a column X and a prefix P
  * the clause becomes X=PX, and the single QueryParam added uses that same column name. Queries
- * with no {0} in their text carry an empty parameter collection.
+ * with no {0} in their text carry an empty parameter collection. Each method takes the names of
+ * the columns to select, and with none named the text selects *. This select list is {3}, or {2}
+ * in the query that has no filter column.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -15,17 +17,33 @@
         #region Методы
 
 		/// <summary>
+		/// Builds the select list: the named columns in the given order, or * when none are named.
+		/// Names go into the SQL text as they are, so pass only SyncConst column constants.
+		/// </summary>
+		private static string GetSelectList(string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				return "*";
+			}
+
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
 		/// Matches device table rows on DeviceID through one named parameter.
 		/// </summary>
-		public static PrepQuery GetDeviceByID()
+		/// <param name="columns">Columns to select; all of them when none are named.</param>
+		public static PrepQuery GetDeviceByID(params string[] columns)
 		{
             QueryParamCollection queryParams = new QueryParamCollection();
 
             string textQuery = string.Format(
-				"select * from {1} where {2}={0}{2}",
+				"select {3} from {1} where {2}={0}{2}",
 				QueryParam.ParamsPref,
 				SyncConst.TSDevice.TableName,
-                SyncConst.TSDevice.DeviceID);
+                SyncConst.TSDevice.DeviceID,
+                GetSelectList(columns));
 
 			queryParams.Add(new QueryParam(SyncConst.TSDevice.TableName, SyncConst.TSDevice.DeviceID, SyncConst.TSDevice.DeviceID));
 
@@ -33,15 +51,20 @@
 			return query;
 		}
 
-        public static PrepQuery GetDeviceParamsByDeviceID()
+        /// <summary>
+        /// Matches device parameter rows on DeviceID through one named parameter.
+        /// </summary>
+        /// <param name="columns">Columns to select; all of them when none are named.</param>
+        public static PrepQuery GetDeviceParamsByDeviceID(params string[] columns)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
 
             string textQuery = string.Format(
-                "select * from {1} where {2}={0}{2}",
+                "select {3} from {1} where {2}={0}{2}",
                 QueryParam.ParamsPref,
 				SyncConst.TSDeviceParam.TableName,
-				SyncConst.TSDeviceParam.DeviceID);
+				SyncConst.TSDeviceParam.DeviceID,
+				GetSelectList(columns));
 
 			queryParams.Add(new QueryParam(SyncConst.TSDeviceParam.TableName, SyncConst.TSDeviceParam.DeviceID, SyncConst.TSDeviceParam.DeviceID));
 
@@ -49,46 +72,61 @@
             return query;
         }
 
-        public static PrepQuery GetAllActiveVirtualDevices()
+        /// <summary>
+        /// Selects the virtual device rows whose active flag is 1.
+        /// </summary>
+        /// <param name="columns">Columns to select; all of them when none are named.</param>
+        public static PrepQuery GetAllActiveVirtualDevices(params string[] columns)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
 			
             // The active flag is compared to the literal 1, so no parameter is added; {0} is
             // absent from the text, and string.Format ignores the surplus ParamsPref argument.
             string textQuery = string.Format(
-				"select * from {1} where {2}=1",
+				"select {3} from {1} where {2}=1",
 				QueryParam.ParamsPref,
 				SyncConst.TSVirtualDevice.TableName,
-                SyncConst.TSVirtualDevice.IsActive);
+                SyncConst.TSVirtualDevice.IsActive,
+                GetSelectList(columns));
 			
             PrepQuery query = new PrepQuery(textQuery, queryParams);
 			return query;
 		}
 
-        public static PrepQuery GetAllVirtualDevices()
+        /// <summary>
+        /// Selects all virtual device rows, active or not.
+        /// </summary>
+        /// <param name="columns">Columns to select; all of them when none are named.</param>
+        public static PrepQuery GetAllVirtualDevices(params string[] columns)
         {
             QueryParamCollection queryParams = new QueryParamCollection();
 
             // Selects every virtual device row whatever its active flag, again with no parameters.
             string textQuery = string.Format(
-                "select * from {1}",
+                "select {2} from {1}",
                 QueryParam.ParamsPref,
-                SyncConst.TSVirtualDevice.TableName);
+                SyncConst.TSVirtualDevice.TableName,
+                GetSelectList(columns));
 
 			PrepQuery query = new PrepQuery(textQuery, queryParams);
 			return query;
         }
 
-		public static PrepQuery GetActiveVirtualDeviceByID()
+		/// <summary>
+		/// Matches virtual device rows on DeviceID; name IsActive among the columns to check the flag.
+		/// </summary>
+		/// <param name="columns">Columns to select; all of them when none are named.</param>
+		public static PrepQuery GetActiveVirtualDeviceByID(params string[] columns)
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 
 			// The filter here is on DeviceID alone.
 			string textQuery = string.Format(
-				"select * from {1} where {2}={0}{2}",
+				"select {3} from {1} where {2}={0}{2}",
 				QueryParam.ParamsPref,
 				SyncConst.TSVirtualDevice.TableName,
-                SyncConst.TSVirtualDevice.DeviceID);
+                SyncConst.TSVirtualDevice.DeviceID,
+                GetSelectList(columns));
 
 			queryParams.Add(new QueryParam(SyncConst.TSVirtualDevice.TableName, SyncConst.TSVirtualDevice.DeviceID, SyncConst.TSVirtualDevice.DeviceID));
 
